Text handed to SingleValue that contains a digit group separator is silently misread: under US English settings "1,5" becomes 15. A wrong number must not pass as valid, so refuse any text with group separators, even "1,000", with the existing parse error. Everything else keeps parsing by the machine's culture, and null still gives 0.

Receive hands the text to Convert.ToSingle, which parses with the current culture and also permits group separators. The framework does not check where those separators stand; it just skips them. So a value typed with the other decimal mark is not rejected but scaled. The existing catch never sees it, because nothing throws.

With en-US settings, "1,5" gives 15 today, and with de-DE settings "1.5" gives 15 as well. If I parse with NumberStyles.Float and the current culture, both raise a FormatException, which the catch turns into the ArgumentException callers already get for unreadable text. "1.5" under en-US gives 1.5 before and after. RawValue is only assigned once parsing succeeds, so a refused text leaves the previous value in place.

Switching to the invariant culture would be the other obvious route, but the summary says the string is parsed as local, and it would make "1,5" fail on a German machine where it is correct today. Accepting separators only where the groups are well formed is also possible, but "1,234" would still be ambiguous by a factor of a thousand, and group sizes differ between cultures. Refusing them all is the clearer rule. The cost is that "1,000" under en-US, now 1000, is refused too; whether anything feeds grouped numbers in here still has to be checked, though for a single message value it is probably rare.

Null needs care: Convert.ToSingle returns 0 for it, while float.Parse throws. I keep the 0 with an explicit branch ahead of the parse, since turning null into an error is a separate decision. Leading and trailing white space, a sign and an exponent are all part of NumberStyles.Float, so they stay accepted. Tests should set the culture explicitly and pin "1,5" and "1,000" as refused under en-US, "1.5" as refused and "1,5" as 1.5 under de-DE, null as 0, and the old value surviving a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -94,14 +95,23 @@
 		/// <summary>
 		/// function tries to parse a string as local
 		/// </summary>
-		/// <param name="as_text">the text representation of the value</param>
+		/// <param name="as_text">the text representation of the value, without group separators</param>
+		/// <exception cref="ArgumentException">the text is not a number or contains group separators</exception>
 		public override void Receive(string as_text)
 		{
+			// float.Parse refuses null, but here null stands for 0.
+			if (as_text == null)
+			{
+				this.RawValue = 0f;
+				return;
+			}
+
 			try
 			{
-				// Convert.ToSingle parses with the current culture, so a decimal comma or point
-				// depends on the machine settings; null gives 0.
-				this.RawValue = Convert.ToSingle(as_text);
+				// The current culture decides between decimal comma and point. Group separators are
+				// not allowed: the parser skips them wherever they stand, so the wrong decimal mark
+				// would turn "1,5" into 15 instead of failing.
+				this.RawValue = float.Parse(as_text, NumberStyles.Float, CultureInfo.CurrentCulture);
 			}
 			catch (Exception e) { throw new ArgumentException("Could not parse the input string", e); }
 		}
